Configurations are read back by Name, yet the store accepts any Name on a write. One whose Name is null, empty or only white space cannot sensibly be loaded again. Inserting a second configuration under a stored Name leaves two rows, of which a load by name returns only one. Insert, update and upsert should refuse an unusable Name with an ArgumentException, and insert should also refuse a Name that is already stored with an InvalidOperationException. Nothing may be written in either case. Update and upsert must keep accepting stored names, and removal must keep working for rows without a usable Name.

The header comment of this store says that reads by key match on Name rather than on the primary key. Name is therefore the handle by which a caller gets a configuration back. The three write methods do not reflect that. InsertAsync, UpdateAsync and SaveOrUpdateAsync each await EnsureTableCreated and then hand the result of CreatePersistableAdapter to the connection, without looking at Name at all.

Two kinds of input go wrong because of this. The first is a Name that is null, empty or only white space. The second is an insert under a Name that another stored row already carries. In both cases the write itself can succeed, and the trouble shows only later, when someone tries to load the configuration by its name.

Take a configuration whose Name is null. Under the present lines InsertAsync passes it straight to InsertWithChildrenAsync, and unless the table has a constraint that I still have to check, a row is written. A lookup by name is an equality comparison, and in SQL a comparison with null matches nothing, so that row is probably out of reach for any load by key. With the new lines the same call throws an ArgumentException before the table is even awaited, and nothing is stored.

Now take two configurations that are both named "Lobby" and have different primary keys. Today both calls to InsertAsync go directly to InsertWithChildrenAsync, so two rows can exist, and a load of "Lobby" returns just the first of them. The other one can still be listed, but not fetched by its name. With the new lines the first insert succeeds as before, and the second throws an InvalidOperationException with the text: A configuration named "Lobby" is already stored.

The class already takes a position on equal names. The comment on ExistsAsync says that two configurations with equal names count as the same one for CanSaveAsync. However, that only helps a caller who asks first, because InsertAsync does not consult ExistsAsync. I want the insert to apply the same rule by calling ExistsAsync, so that there is one definition of existence and not a second query that could drift away from it.

I considered putting the name check into CreatePersistableAdapter, since all three writes pass through it and one call would cover them. Its comment rules that out, because the base RemoveAsync goes through the adapter as well. A database may already hold rows without a usable Name, and a check there would make exactly those rows impossible to remove. So the check sits in the three write methods, and the adapter comment says why it is absent there.

The duplicate check belongs to InsertAsync alone. UpdateAsync and SaveOrUpdateAsync normally receive a configuration that is already stored, so its Name is found in the table every time. Refusing a stored Name there would break the ordinary case of saving the same configuration again. The price is that an update can still rename one row to a Name that another row holds, and an upsert with a new primary key can still add a second row with the same Name. Telling these cases apart needs a comparison of primary keys, which ExistsAsync does not make. I leave them as they are and say so in the comments on both methods.

For the unusable names I use string.IsNullOrWhiteSpace. An empty string or a run of spaces could technically be matched by an equality lookup, but nobody can recognise or type such a name on purpose, so I treat it like a missing one. A name such as " Lobby" with a leading space stays valid. I do not trim it either, because trimming would store something other than what the caller passed, and a later load with the caller's own string would then find nothing.

The two refusals get different exception types on purpose. A blank Name is wrong whatever the table contains, so ArgumentException with the parameter name fits. A taken Name is a perfectly good value that clashes with the current content of the store, so InvalidOperationException fits better. A caller can then ask the user for a name in the one case and for a different name in the other. Since the methods are async, both exceptions surface when the returned task is awaited.

The order of the steps matters a little. The blank check comes first because it needs no database, and with it in front a nameless entity never reaches the lookup. The duplicate check comes after EnsureTableCreated, since it reads the table. Both come before CreatePersistableAdapter and the connection call, so a refused entity leaves no parent row and no child rows behind.

The lookup and the insert remain two separate statements. Two inserts of "Lobby" that run at the same time can both find nothing and then both write. Closing that gap for good would take a unique index on Name, which changes the stored schema and would probably fail on databases that already contain duplicates. That is too much for this purpose, so I record the limit in the comment on the check. The extra cost is one lookup by name per insert, which should be acceptable for configurations that a person creates by hand.

Callers will notice the new exceptions. Code that inserts without asking first, or that lets a user leave the name blank, now has to deal with a failed task where it previously got a silent success. It still has to be checked whether any caller stores configurations read from a controller that carries no name, because such a caller would need to supply one before it writes. CanSaveAsync probably relies on ExistsAsync only, so it may still answer positively for a blank Name.

Tests should pin down that null, "" and "   " each make all three write methods throw ArgumentException and leave the table unchanged. A second insert of "Lobby" should throw InvalidOperationException and leave one row, while an insert of " Lobby" next to it should pass. Updating or upserting the stored "Lobby" should still succeed, and so should giving a proper Name to a row that was stored without one. Finally, a nameless row placed directly in the table should still be removable through RemoveAsync, since that is the case a check in the adapter would break.

@@ -1,8 +1,10 @@
 /*
  * Persists controller configurations together with their child objects and keeps an in-memory
- * catalogue of preset room profiles per controller type. Every write first passes the entity
- * through the adapter and then saves the result with its children. Reads by key match on Name
- * instead of the primary-key lookup the base class uses. Presets never touch the database:
+ * catalogue of preset room profiles per controller type. Reads by key match on Name instead of
+ * the primary-key lookup the base class uses. Insert, update and upsert therefore refuse an
+ * entity whose Name is null, empty or only white space, and insert also refuses a Name that is
+ * already stored. An accepted entity passes through the adapter, and the result is saved with
+ * its children. Presets never touch the database:
  * CreatePresetConfigurations must run for a controller type before GetPresetConfiguration or
  * IsPresetConfiguration can find anything for it, otherwise they see an empty list.
  */
@@ -34,8 +36,9 @@
         }
 
         /// <summary>
-        /// Existence means a stored configuration with the same Name, so for CanSaveAsync two
-        /// configurations with equal names count as the same one.
+        /// Existence means a stored configuration with the same Name, so for CanSaveAsync and for
+        /// InsertAsync two configurations with equal names count as the same one, even if their
+        /// primary keys differ.
         /// </summary>
         public override async Task<bool> ExistsAsync(ControllerCommunication.Controller.Configuration.Configuration entity)
         {
@@ -44,26 +47,45 @@
 
         /// <summary>
         /// Inserts the new Configuration built by CreatePersistableAdapter together with its
-        /// related child rows.
+        /// related child rows. The Name must be usable as a key and must not be stored yet,
+        /// because LoadAsync returns only the first of several rows that share a Name.
         /// </summary>
+        /// <exception cref="ArgumentException">The Name is null, empty or only white space.</exception>
+        /// <exception cref="InvalidOperationException">A configuration with the same Name is already stored.</exception>
         public override async Task InsertAsync(ControllerCommunication.Controller.Configuration.Configuration entity)
         {
+            EnsureNameIsUsableAsKey(entity);
+
             await EnsureTableCreated;
+            await EnsureNameIsNotStoredAsync(entity);
             await Connection.InsertWithChildrenAsync(CreatePersistableAdapter(entity));
         }
 
+        /// <summary>
+        /// Updates the stored row and its child relations. The Name may change, but only to one
+        /// that is usable as a key. Whether another row already holds the new Name is not checked,
+        /// because ExistsAsync cannot tell that row from the one being updated.
+        /// </summary>
+        /// <exception cref="ArgumentException">The Name is null, empty or only white space.</exception>
         public override async Task UpdateAsync(ControllerCommunication.Controller.Configuration.Configuration entity)
         {
+            EnsureNameIsUsableAsKey(entity);
+
             await EnsureTableCreated;
             await Connection.UpdateWithChildrenAsync(CreatePersistableAdapter(entity));
         }
 
         /// <summary>
         /// InsertOrReplaceWithChildrenAsync replaces a row with the same primary key instead of
-        /// failing on the conflict as a plain insert would.
+        /// failing on the conflict as a plain insert would. A Name that is already stored is
+        /// accepted, since saving the same configuration again is the ordinary case here. An
+        /// entity with a new primary key can therefore still add a second row with that Name.
         /// </summary>
+        /// <exception cref="ArgumentException">The Name is null, empty or only white space.</exception>
         public override async Task SaveOrUpdateAsync(ControllerCommunication.Controller.Configuration.Configuration entity)
         {
+            EnsureNameIsUsableAsKey(entity);
+
             await EnsureTableCreated;
             await Connection.InsertOrReplaceWithChildrenAsync(CreatePersistableAdapter(entity));
         }
@@ -136,11 +158,41 @@
         /// <summary>
         /// Insert, update, upsert here and the base RemoveAsync all go through this, so the store
         /// always writes a new Configuration built from the entity rather than the caller's
-        /// instance.
+        /// instance. The Name is not checked here, because RemoveAsync has to keep working for
+        /// rows that were stored without a usable Name.
         /// </summary>
         protected override ControllerCommunication.Controller.Configuration.Configuration CreatePersistableAdapter(ControllerCommunication.Controller.Configuration.Configuration entity)
         {
             return new ControllerCommunication.Controller.Configuration.Configuration(entity);
         }
+
+        /// <summary>
+        /// Refuses a Name that is null, empty or only white space. Any other Name is accepted
+        /// exactly as given, including white space at its start or end, because reads compare the
+        /// stored Name with the caller's key unchanged.
+        /// </summary>
+        private static void EnsureNameIsUsableAsKey(ControllerCommunication.Controller.Configuration.Configuration entity)
+        {
+            if (string.IsNullOrWhiteSpace(entity.Name))
+            {
+                throw new ArgumentException(
+                    "A configuration needs a non-blank name, because it is loaded by that name.",
+                    nameof(entity));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a Name that ExistsAsync already finds. The lookup and the insert after it are
+        /// separate statements, so two inserts of the same Name that run at the same time can
+        /// still both pass.
+        /// </summary>
+        private async Task EnsureNameIsNotStoredAsync(ControllerCommunication.Controller.Configuration.Configuration entity)
+        {
+            if (await ExistsAsync(entity))
+            {
+                throw new InvalidOperationException(
+                    $"A configuration named \"{entity.Name}\" is already stored.");
+            }
+        }
     }
 }
